The limited-time packages in the lite shop never expire on screen. Each row shows "MM월 dd일 까지 한정 판매 !!", but a package whose end date has already passed is still listed and can still be opened. A row whose sale ends while the popup is open stays as well. Players can reach offers that are over, and nothing shows how close an offer is to ending.

Ended packages should not be listed. Rows should disappear when their sale ends while the shop is open. Opening one that has just ended should show a short notice instead of the detail. In the last day before the end, the row should show the time left.

Today SetLayout_pakage walks DIC_JSON_PAKAGE_DB and, for each package with a gem, gold or heart price, instantiates a row from m_RowBase_event. It parses "date_limite" with the pattern "yyyy-MM-dd[HH]". That date is used only to write "MM월 dd일 까지\r\n한정 판매 !!" into Label_마감날짜. It is never compared with the current time, so a package that ended yesterday gets the same row as one that ends next month. Once rows are built, nothing looks at them again until the next PAKAGE_DB reply rebuilds the whole table.

A second weakness sits in the same loop. The row is instantiated and parented to m_shop_0_item_table before the date is parsed. If ParseExact throws, the catch logs the error and moves on. The row has already been created and parented, but it is never added to m_dic_Package, so the next rebuild, which only destroys the keys of that dictionary, never cleans it up. Once I add a date check, it has to happen before the row exists, or a skipped package would leave an orphan in the table in the same way. So I move the parse and the new expiry check ahead of Instantiate. An ended package, or one with a bad date, then never produces an object at all.

For ended packages at build time the rule is simple: if the parsed date is not after DateTime.Now, continue. I compare with local time. The date string carries no zone, and the existing label formats it as a plain local month and day, so local time matches what the player reads.

Packages that end while the popup is open need a periodic check. Update already runs every frame and already owns the deferred relayout through m_tableRepaint, so it is the natural place. I keep the end time of every row in a second dictionary keyed by the same row object as m_dic_Package. I considered storing the DateTime inside the JsonData, or re-parsing "date_limite" on every tick. The first would change the JSON handed to ScriptPopupShopDetail. The second repeats the parse and its failure path once a second. A parallel dictionary filled right next to m_dic_Package.Add keeps both maps in step, because both are written at the same point, after every label has succeeded.

The tick runs once per second on a countdown timer driven by Time.unscaledDeltaTime. The popup already waits with WaitForUnscaledSeconds elsewhere, and a paused time scale should not freeze the countdown. The refresh goes before the m_tableRepaint block in Update. A row removed on a tick then triggers Reposition and ResetPosition in the same frame, instead of leaving a gap for one frame. Removal mirrors the existing cleanup in SetLayout_pakage: SetActive(false) and then Destroy. Because the row is inactive, the table's reposition skips it even though Destroy only takes effect at the end of the frame. Ended rows are collected into a list first and removed afterwards, because a dictionary cannot change while it is being enumerated.

The countdown text comes from a small helper that both the build and the tick use, so the two cannot drift apart. When at least 24 hours remain, it returns exactly the text used today, so long-running offers look the same as before. Under 24 hours it shows hours, minutes and seconds followed by " 남음" and the same "한정 판매 !!" line. For example, "date_limite" of "2030-05-01[18]" seen on 2030-04-20 gives "05월 01일 까지\r\n한정 판매 !!" under both the old and new code. Seen at 2030-05-01 09:30:00, the old code still shows "05월 01일 까지"; the new code shows "08:30:00 남음\r\n한정 판매 !!" and counts down each second. At 18:00:00 the row is taken off the table. A package dated "2020-01-01[00]" is shown today as "01월 01일 까지"; with the change it gets no row.

The hours are taken as (int)TotalHours. That is only used when TotalHours is below 24, so the field stays between 0 and 23 and matches the two-digit layout. Rows whose remaining time is 24 hours or more get their label rewritten each second with unchanged text. NGUI's label does little work when the text is the same, so I do not add a cache for it.

ShopDetail_Pakage looks the clicked row up with m_dic_Package[_obj] after it has already instantiated the detail popup. Between two ticks a sale can end, and a click can arrive in that window of up to one second. So before creating the detail I check that the row still has an end time and that the time has not passed. If it fails, I show a PopupOk titled "판매 종료" and return. This also covers a row that is no longer in the dictionary. Today such a row would leave a half-made detail popup behind and throw a KeyNotFoundException. The check comes after the READY_TOUCH and DIC_JSON_PRICE_DB guards, so those two still return silently as before.

A full rebuild has to reset the new map as well. Next to m_dic_Package.Clear() in SetLayout_pakage I clear it, so a rebuild on a fresh PAKAGE_DB reply starts both maps empty. The comments need updating too. The summary on SetLayout_pakage now says rows are made only for unexpired packages. The note on m_dic_Package mentions that Update also drops rows. The summary on ShopDetail_Pakage mentions the ended-sale notice. The comment above the parse no longer stands where it did and now explains why the parse comes first.

Several things stay as they are. The price priority of gem, gold and heart, and the icon type, are unchanged. So are the row name "Item_" + package, the texture load, the catch that skips a faulty package, and the behaviour of the other shop paths: gem items, cash, PIN and ads. The PAKAGE_DB request and reply handling in Event does not change either. No text sent to or stored by the server is touched.

One consequence matters for tests. Package fixtures need "date_limite" values in the future, or the table will legitimately stay empty. The existing shop test probably waits for a UITexture under the item table and then opens a row through ShopDetail_Pakage, which only works if its fixture date has not passed. That still has to be checked. New tests should cover three cases. An already-ended package gets no row. A package ending a few seconds ahead first shows the "남음" countdown and is then removed from the table and from m_dic_Package. Calling ShopDetail_Pakage on a row after its end time opens no detail and shows the notice instead.

I leave a few edge cases alone on purpose. A clock change on the device just moves the countdown; that is the same local-time assumption the label already makes. Several packages ending on the same tick are removed together, and m_tableRepaint is set once. A popup in CLOSE_ANI still runs the tick. That is harmless, because destroying a row there only affects a table that is fading out.

@@ -52,9 +52,20 @@
     private Dictionary<GameObject, LitJson.JsonData> m_dic_Items = new Dictionary<GameObject, LitJson.JsonData>();
     /// <summary>
     /// Package rows made by SetLayout_pakage, keyed by row object, so ShopDetail_Pakage can find a
-    /// clicked row's JSON and the next rebuild can destroy the old rows.
+    /// clicked row's JSON and the next rebuild can destroy the old rows. Update also drops rows whose
+    /// sale has ended.
     /// </summary>
     private Dictionary<GameObject, LitJson.JsonData> m_dic_Package = new Dictionary<GameObject, LitJson.JsonData>();
+    /// <summary>
+    /// Sale end of each package row, keyed like m_dic_Package and filled at the same moment; Update
+    /// counts these down and removes rows whose sale has ended.
+    /// </summary>
+    private Dictionary<GameObject, DateTime> m_dic_Package_Limit = new Dictionary<GameObject, DateTime>();
+    /// <summary>
+    /// Seconds left until the next countdown refresh of the package rows.
+    /// </summary>
+    private float m_limitRefreshTimer = 0f;
+    private const float LIMIT_REFRESH_INTERVAL = 1f;
 
 	public UIPanel listPanel; 
 
@@ -104,6 +115,15 @@
 
     void Update()
     {
+		// Once a second the package countdowns are refreshed and ended sales are taken off the
+		// table; this runs before the relayout so a removed row is repositioned in the same frame.
+		m_limitRefreshTimer -= Time.unscaledDeltaTime;
+		if( m_limitRefreshTimer <= 0f )
+		{
+			m_limitRefreshTimer = LIMIT_REFRESH_INTERVAL;
+			RefreshPackageLimit();
+		}
+
 		// Reposition comes first so the scroll view resets against the new row layout.
 		if( m_tableRepaint)
 		{
@@ -246,7 +266,7 @@
 
     /// <summary>
     /// Destroys every old package row, then makes one row from m_RowBase_event for each package
-    /// that has a price and parents it to the item table.
+    /// that has a price and a sale end still in the future, and parents it to the item table.
     /// </summary>
     public void SetLayout_pakage()
     {
@@ -259,6 +279,7 @@
             Destroy(item);
         }
         m_dic_Package.Clear();
+        m_dic_Package_Limit.Clear();
 
         foreach (var package in DIC_JSON_PAKAGE_DB.Keys)
         {
@@ -293,19 +314,24 @@
 
 
 
+                // The limit date is parsed with a bracketed hour before any row exists, so a bad date
+                // leaves nothing behind, and a package whose sale has already ended gets no row.
+                DateTime dateTime = DateTime.ParseExact((string)DIC_JSON_PAKAGE_DB[package]["date_limite"], "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture);
+                if (dateTime <= DateTime.Now)
+                {
+                    continue;
+                }
+
                 GameObject row_package = GameObject.Instantiate(m_RowBase_event);
                 row_package.transform.parent = m_shop_0_item_table.transform;
                 row_package.transform.localScale = m_shop_0_item_table.transform.localScale;
                 row_package.name = "Item_" + package;
 
-                // The limit date is parsed with a bracketed hour and shown as month and day only.
-                DateTime dateTime = DateTime.ParseExact((string)DIC_JSON_PAKAGE_DB[package]["date_limite"], "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture);
-
 
                 row_package.transform.FindChild("Sprite_정보백판").FindChild("Label_상품이름").GetComponent<UILabel>().text
                     = (string)DIC_JSON_PAKAGE_DB[package]["name"];
                 row_package.transform.FindChild("Sprite_정보백판").FindChild("Label_마감날짜").GetComponent<UILabel>().text
-                    = dateTime.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
+                    = LimitText(dateTime, DateTime.Now);
 
                 row_package.transform.FindChild("Sprite_할인률").FindChild("Label_퍼센트").GetComponent<UILabel>().text
                     = ((int)DIC_JSON_PAKAGE_DB[package]["cost_per"]).ToString() + "%";
@@ -329,6 +355,7 @@
                 // Stored only after every label is filled, so a package that throws above never
                 // gets an entry.
                 m_dic_Package.Add(row_package, DIC_JSON_PAKAGE_DB[package]);
+                m_dic_Package_Limit.Add(row_package, dateTime);
 
 
 
@@ -345,6 +372,62 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Text for a package's Label_마감날짜: month and day while a day or more is left, otherwise
+    /// the hours, minutes and seconds left.
+    /// </summary>
+    private string LimitText(DateTime _limit, DateTime _now)
+    {
+        TimeSpan _left = _limit - _now;
+
+        if (_left.TotalHours >= 24)
+        {
+            return _limit.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00} 남음\r\n한정 판매 !!", (int)_left.TotalHours, _left.Minutes, _left.Seconds);
+    }
+
+    /// <summary>
+    /// Rewrites every package row's countdown and destroys the rows whose sale has ended, asking
+    /// Update for a table relayout when any row went away.
+    /// </summary>
+    private void RefreshPackageLimit()
+    {
+        if (m_dic_Package_Limit.Count == 0)
+        {
+            return;
+        }
+
+        DateTime _now = DateTime.Now;
+        List<GameObject> _ended = new List<GameObject>();
+
+        foreach (var pair in m_dic_Package_Limit)
+        {
+            if (pair.Value <= _now)
+            {
+                _ended.Add(pair.Key);
+                continue;
+            }
+
+            pair.Key.transform.FindChild("Sprite_정보백판").FindChild("Label_마감날짜").GetComponent<UILabel>().text
+                = LimitText(pair.Value, _now);
+        }
+
+        foreach (var row in _ended)
+        {
+            m_dic_Package.Remove(row);
+            m_dic_Package_Limit.Remove(row);
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        if (_ended.Count > 0)
+        {
+            m_tableRepaint = true;
+        }
     }
 
     /// <summary>
@@ -474,7 +557,8 @@
 
     /// <summary>
     /// Opens the package detail popup as a child of this popup, passing the clicked row's JSON and
-    /// the shared price table.
+    /// the shared price table. A row whose sale has ended, or that is no longer listed, shows a
+    /// "판매 종료" notice instead.
     /// </summary>
     public void ShopDetail_Pakage(GameObject _obj)
     {
@@ -485,6 +569,14 @@
 
         if (Net_ST.I.DIC_JSON_PRICE_DB == null)
         {
+            return;
+        }
+
+        // The sale may end between two countdown refreshes, so the end time is checked again here.
+        DateTime _limit;
+        if (!m_dic_Package_Limit.TryGetValue(_obj, out _limit) || _limit <= DateTime.Now)
+        {
+            STM.I.PopupOk(this, this.transform, "판매 종료", "판매가 종료된 상품입니다.", null, null);
             return;
         }
         GameObject _detail = GameObject.Instantiate(m_ShopDetail_Pakage); // 팝업창 생성
